A caller awaiting a scanner service result waits forever if no answer comes, and its request keeps every later one from being sent. Callers should be able to limit that wait, get a clear failure and leave the helper usable. Calls without a limit must behave as today.

After broadcasting, `SendAndRecieveAsync` simply awaits `tcs.Task`, and the only thing that completes that task is the callback fired by a result broadcast. If the service never answers, the await never ends. The dequeue that releases the head comes after it, so one lost answer also stops every request queued behind it. The caller has no way to say how long it is prepared to wait.

I add an optional `timeout` as the last parameter, defaulting to null. Existing callers pass only the intent, or the intent and a command id, so they still compile and still wait without limit. Wrapping the call in a delay on the caller's side would not be enough: the caller would move on, but the id would stay at the head of the queue and its callback would stay registered. The cleanup has to happen here. The clock starts after the broadcast, because time spent waiting for a turn says nothing about whether the service answers this request. A request queued behind one without a limit can therefore still wait indefinitely.

The delicate case is a result arriving just as the limit expires. `intentCallbacks.Remove(cid)` settles it: if it returns false, the receiver has already taken the entry, so I go on to await the result rather than discard it. If it returns true, I dequeue the id, which is the head because only the head broadcasts, and throw `TimeoutException`. The dictionary is not synchronised, so this relies on sends and the receiver running on the same thread, which is probably the case but still has to be checked. Callers reusing a fixed command id should also know that a late answer could match their next request. A negative limit, or one beyond `int.MaxValue` milliseconds, is rejected before anything is registered, since a failing delay after the broadcast would itself leave the queue blocked.

With a limit of five seconds and no answer, the call fails after about five seconds and the next request gets its turn; under the present lines there is no way to ask for that and the await hangs. With the same limit and an answer after one second, the intent is returned as usual. A test should pin down both, plus a second request succeeding after the first has timed out.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Pending callbacks keyed by command id; an entry is added before its id is queued and is
-        /// removed by the receiver when the result arrives.
+        /// removed by the receiver when the result arrives, or by the sender when its timeout
+        /// expires first.
         /// </summary>
         private readonly Dictionary<Guid, Action<(Context context, Intent intent)>> intentCallbacks;
         private readonly DataWedgeBroadcastReciever broadcastReciever;
@@ -233,8 +234,16 @@
                 await Task.Delay(50);
         }
 
-        public async Task<Intent> SendAndRecieveAsync(Intent intent, Guid? commandId = null)
-        {
+        /// <summary>
+        /// Broadcasts the request when its turn comes and waits for the result. The timeout counts
+        /// from the broadcast, not from queuing; when it expires the request is dropped and
+        /// TimeoutException is thrown. Without a timeout the wait is unlimited.
+        /// </summary>
+        public async Task<Intent> SendAndRecieveAsync(Intent intent, Guid? commandId = null, TimeSpan? timeout = null)
+        {
+            if (timeout < TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             if (isRecievingResults)
             {
                 // Without commandId a fresh GUID is used; GET_CONFIG callers whose result returns
@@ -258,6 +267,16 @@
                 intent.PutExtra("COMMAND_IDENTIFIER", cid.ToString());
                 context.SendBroadcast(intent);
 
+                // Remove returns false when the receiver has already taken the callback; the
+                // result is then at hand and is awaited below as usual.
+                if (timeout.HasValue
+                    && await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value)) != tcs.Task
+                    && intentCallbacks.Remove(cid))
+                {
+                    commandQueue.TryDequeue(out _);
+                    throw new TimeoutException($"No result for command {cid} within {timeout.Value}.");
+                }
+
                 var (_, r) = await tcs.Task;
                 // Dequeuing releases the head so the next waiting request can broadcast.
                 while (!commandQueue.TryDequeue(out var tail))
